The CTE signal step picks the sign of its derivative window by comparing the first and last X values. If either of them is NaN, rising X data is treated as falling, so the derivative gets a window with the wrong sign. The sign should follow the direction of the X values that are actually present. Data without NaN at the ends must keep the sign it gets today.

The derivative window is set to `Math.Abs(HalfWindowWidth * 2) * sign`, so `sign` alone decides which way the window points along X. Today `sign` is 1 only when `tempX.Count > 1` and `tempX[0] < tempX[tempX.Count - 1]`; everything else falls into the else branch and gives -1. In C#, any `<` comparison with NaN is false. A single NaN in the first or last row is therefore enough to send rising data into the branch meant for falling data, however clear the direction is in the rows between.

Take a half width of 10 and X values of NaN, 30, 40, 50, 60. The present comparison is NaN < 60, which is false, so the window becomes -20 although X rises. With the new logic the leading NaN is skipped, 30 is compared with 60, and the window is 20. For 60, 50, 40, NaN the present code also yields -20, but only because the comparison with NaN fails. The new code compares 60 with 40 and reaches -20 for the right reason. I expect NaN to stand for an empty cell in these matrices, though that still has to be checked against how the X column is filled.

I keep the rule of comparing two end points and only change which points count as the ends. One index moves forward from the first row past NaN values, another moves back from the last row, and the values they stop at are compared. Counting rising and falling steps over the whole vector would be an alternative, but it could change the sign for noisy or partly reversing data that has perfectly good end values. Dropping the NaN rows before the derivative runs would go further still, because it would change the number of rows in the result, which is not what is wrong here. The search goes into a small private method, so that `DoAnalysis` keeps reading as a plain setup of the derivative step.

The short cases have to stay as they are. With no rows the last index is -1, neither loop runs, and the sign is -1. A single row also gives -1, since both indexes are 0. If every value is NaN, or only one is usable, the indexes meet and the result is -1 again. Equal end values still give -1, because the comparison remains a strict less-than. When neither end is NaN, the indexes never move and the comparison is the same as before. NaN values in the middle are not looked at, just as today.

A test should pin down rising X with NaN at the start, at the end and at both ends, each expecting a positive window, and falling X with the same gaps, expecting a negative one. It should also cover the empty, single-row and all-NaN vectors. How the derivative step itself treats NaN rows is a separate question, and this change leaves it alone.

@@ -57,18 +57,7 @@
             derivativeStep.Technique = DerivativeTechnique.LeastSquaresWindow;
             derivativeStep.Type = DerivativeType.Derivative;
             derivativeStep.WindowType = DerivativeAndSmoothingWindowType.X;
-            int sign;
-            TAVector tempX = temp[0];
-            // The window sign follows X order. Rising X (first value below last) gives +1; falling
-            // X, a single row or no rows give -1.
-            if (tempX.Count > 1 && (tempX[0] < tempX[tempX.Count - 1]))
-            {
-                sign = 1;
-            }
-            else
-            {
-                sign = -1;
-            }
+            int sign = GetWindowSign(temp[0]);
 
             // Example: half width 10 with rising X gives a window of 20, and falling X gives -20.
             derivativeStep.Window = Math.Abs(HalfWindowWidth * 2) * sign; // abs * tempX.sign: make sure that the window is appropriately signed.
@@ -79,6 +68,27 @@
             TAVector cte_new = result.GetColumn(1);
             AddVariableAndValuesToInputZone(AnalysisVariableConstants.CTE, cte_new);
             AddAdditionalNonDataVariables(new List<Guid>(){AnalysisVariableConstants.CTE});
+        }
+
+        /// <summary>
+        /// Returns the window sign that follows X order. Rising X (first usable value below last
+        /// usable value) gives +1; falling X, or fewer than two usable end values, gives -1.
+        /// </summary>
+        private static int GetWindowSign(TAVector x)
+        {
+            int first = 0;
+            int last = x.Count - 1;
+            // Any comparison with NaN is false, so NaN values at either end must be skipped;
+            // otherwise rising X would be taken for falling X.
+            while (first < last && double.IsNaN(x[first]))
+            {
+                first++;
+            }
+            while (first < last && double.IsNaN(x[last]))
+            {
+                last--;
+            }
+            return (first < last && x[first] < x[last]) ? 1 : -1;
         }
 
         #region Model UI
